The calendar view test stores a calendar for a single resource and reads the back colour of only two cells, the holiday's and the one before it. A view that took its colours from another resource's calendar, marked extra days later in the week, or ignored which week a holiday falls in could still pass. Please extend the test so that it proves the view follows the resource currently on the screen. Resources with different holidays should each show only their own, across Monday to Friday, and a holiday in the following week should colour nothing. The existing checks must stay.

The test exists to show that the calendar view belongs to the resource on the screen and is coloured from that resource's calendar. At present it creates one random resource code, stores one ResourceCalendar with a holiday at monday.AddDays(2), and reads two cells of row 1. Column 3 must equal Holiday and column 2 must not. That proves a holiday can be coloured, but says little about whose holiday it is.

The weakness is that every piece of data agrees with every other. There is only one resource in the run, and its holiday is always the Wednesday of the current week. The comment beside the code says that a reused database already holds calendars from earlier runs, and the present lines put a Wednesday holiday in each calendar they store. A view that ignored the resource code and merged all calendars would therefore colour column 3 and leave column 2 alone, at least after several runs in the same week, and the test would accept it.

A concrete week makes this clear. Suppose the company date is Wednesday 2024-05-15, so monday is 2024-05-13. Under the present lines the only holiday is 2024-05-15. The test asks for Holiday in column 3 and something else in column 2. If a faulty view also painted columns 4 and 5, neither assertion would notice, because those columns are never read.

With the new data for the same week, one resource has its holiday on 2024-05-15, a second on 2024-05-17 and a third on 2024-05-22. The first view must colour column 3 only, the second column 5 only, and the third none of columns 1 to 5. A view that merged the calendars would colour both 3 and 5 for the first resource and fail at column 5. A view that matched only the day of the week would colour column 3 for the third resource and fail there.

The third resource deserves its place because the other two cannot expose a mistake about the week. Their holidays both lie inside the displayed week, so a comparison by weekday and a comparison by date give the same answer for them. The date monday.AddDays(9) is the Wednesday of the following week, which is exactly the case where the two comparisons differ.

I want one resource form to serve all three resources. CheckCalendarView writes the next code to U_RscCode on the same form before it opens the view again. This also catches a menu handler that remembers the resource from the first click, which a fresh form for each resource could hide. The assertion on the view's Resource data source stays and now runs for three different codes, so a stale code fails there before any colour is read.

The alternative would be an xunit theory with one row per holiday. I decide against it because the body of the test also registers event handlers and adds a menu entry to the application. Running all of that once per row in the same process might register handlers twice, and whether that is harmless would have to be checked. One fact with a single setup and three passes through the view avoids the question and costs less time.

Storing a calendar moves into AddCalendar, which takes the holiday date and returns the generated resource code. It keeps the same field values, the same remark and the same assertion on the result of Add, so a calendar that cannot be stored still stops the test with its ErrorDescription. Each call generates its own code, so the three calendars stay apart from one another as well as from those of earlier runs. The test body is then left with three lines that differ only in the date, which is the part a reader needs to compare.

For the colours, a loop over columns 1 to 5 replaces the two separate assertions. In each column, being equal to Holiday must agree with being the expected holiday column. For the first resource this still includes both present checks, column 3 coloured and column 2 not, and adds columns 1, 4 and 5. An expected column of 0 never matches the loop variable, so it expresses a week without a holiday and needs no second helper. The failure message names the resource, the column and the colour found, because a bare true or false from a loop would not say which cell was wrong.

I stop at Friday deliberately. Nothing in these lines establishes which colour the view gives a Saturday or Sunday, and it may well mark them in some way of its own. Asserting on those cells would make the test state a rule that I have only guessed. Monday to Friday is enough to separate the three calendars.

Cleanup needs care now that the view opens three times. Each view has to close before the next resource is put on the screen, otherwise a later check could pick up an earlier view. So view.Close() stays in the finally block of the check, while form.Close() and the removal of RscCalView move to an outer finally block in the test itself. The order remains view first, then the form it was opened from. As the outer try begins right after LoadForm, the form and the menu entry are also cleaned up when opening a view throws.

What the test should pin down, then, is that the resource code on the screen, the displayed week and the coloured day all belong together for each resource. The company date and the Monday are computed once and passed to every check, so the three views are held to the same week. The class summary has to change too, since it speaks of one fresh resource. The comment about removing the menu entry should likewise speak of several clicks. Only test code is involved, so the calendar view itself behaves as it does today.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Builds its own PostgreSQL database and creates the resource and calendar tables. It then
-    /// stores a calendar with one holiday for a fresh resource, and checks the calendar view opened
-    /// from the resource screen.
+    /// stores a calendar with one holiday for each of three fresh resources, and checks the calendar
+    /// view opened for each of them from one resource screen.
     /// </summary>
     public class ResourceCalendarMenuTests
     {
@@ -32,6 +32,10 @@
         /// returns.
         /// </summary>
         const int Holiday = 9829119;
+        /// <summary>
+        /// The number of day columns checked in each view, Monday to Friday.
+        /// </summary>
+        const int Weekdays = 5;
 
         [Fact]
         public void TheCalendarViewEntryOpensTheResourcesWeekOfTheCompanyDate()
@@ -68,17 +72,11 @@
             // Steps back to the week's Monday: Sunday (0) gives (0 + 6) % 7 = 6 days back,
             // Wednesday (3) gives 2 and Monday (1) gives 0.
             DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-            // A new code on each run keeps this run's calendar apart from those a reused database
-            // already holds.
-            string resource = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var calendar = new ResourceCalendar(string.Empty);
-            calendar.Code = resource;
-            calendar.Name = resource;
-            calendar.U_ResourceCode = resource;
-            // The holiday falls on the third day of that week, its Wednesday.
-            calendar.Holidays.U_Date = monday.AddDays(2);
-            calendar.Holidays.U_Remarks = "Plant closed";
-            Assert.True(calendar.Add() == 0, calendar.ErrorDescription);
+            // Three resources that differ in the day of their one holiday: the Wednesday and the
+            // Friday of that week, and the Wednesday of the week after.
+            string closedWednesday = AddCalendar(monday.AddDays(2));
+            string closedFriday = AddCalendar(monday.AddDays(4));
+            string closedNextWeek = AddCalendar(monday.AddDays(9));
 
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -94,6 +92,29 @@
             application.LoadBatchActions(ref menus);
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_12").LoadForm();
+            try
+            {
+                // One screen shows the resources in turn, so each view has to follow the code that
+                // is on the screen at that moment.
+                CheckCalendarView(application, form, closedWednesday, today, monday, 3);
+                CheckCalendarView(application, form, closedFriday, today, monday, 5);
+                CheckCalendarView(application, form, closedNextWeek, today, monday, 0);
+            }
+            finally
+            {
+                form.Close();
+                // The entry added for these clicks goes again: the screens add it to each form's own right-click menu.
+                application.Menus.RemoveEx("RscCalView");
+            }
+        }
+
+        /// <summary>
+        /// Puts the resource on the screen, opens its calendar view and checks the resource, the
+        /// dates and the weekday colours there. A holidayColumn of 0 expects no holiday.
+        /// </summary>
+        static void CheckCalendarView(Gui.Application application, Gui.Form form, string resource,
+            DateTime today, DateTime monday, int holidayColumn)
+        {
             form.DataSources.DBDataSources.Item("@DORBEFEN_ORSC").SetValue("U_RscCode", 0, resource);
             // Setting the code on the data source and selecting the form makes this the active
             // resource form when the entry runs.
@@ -111,19 +132,38 @@
                 Assert.Equal(today.ToString("yyyyMMdd"), view.DataSources.UserDataSources.Item("Date").ValueEx);
                 Assert.Equal(monday.ToString("yyyyMMdd"), view.DataSources.UserDataSources.Item("StartDate").ValueEx);
                 var cells = ((Gui.Matrix)view.Items.Item("Calendar").Specific).CommonSetting;
-                // Row 1, column 3 is the holiday's day and carries the holiday colour; column 2,
-                // the day before it, does not.
-                Assert.Equal(Holiday, cells.GetCellBackColor(1, 3));
-                Assert.NotEqual(Holiday, cells.GetCellBackColor(1, 2));
+                // Row 1 has one column per day, starting with Monday. Only the day of the
+                // resource's own holiday carries the holiday colour.
+                for (int column = 1; column <= Weekdays; column++)
+                {
+                    int colour = cells.GetCellBackColor(1, column);
+                    Assert.True((colour == Holiday) == (column == holidayColumn),
+                        "Resource " + resource + ", column " + column + ": back colour " + colour);
+                }
             }
             finally
             {
                 // The view is closed before the form it was opened from.
                 view.Close();
-                form.Close();
-                // The entry added for this click goes again: the screens add it to each form's own right-click menu.
-                application.Menus.RemoveEx("RscCalView");
             }
+        }
+
+        /// <summary>
+        /// Stores a calendar with one holiday for a fresh resource and returns the resource's code.
+        /// </summary>
+        static string AddCalendar(DateTime holiday)
+        {
+            // A new code on each call keeps this calendar apart from the others of this run and
+            // from those a reused database already holds.
+            string resource = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var calendar = new ResourceCalendar(string.Empty);
+            calendar.Code = resource;
+            calendar.Name = resource;
+            calendar.U_ResourceCode = resource;
+            calendar.Holidays.U_Date = holiday;
+            calendar.Holidays.U_Remarks = "Plant closed";
+            Assert.True(calendar.Add() == 0, calendar.ErrorDescription);
+            return resource;
         }
     }
 }
